The title screen movies each exist twice, once as a right-running coroutine and once as a left-running copy. The left copies have to be kept in step with the right ones by hand. The schedule also starts movies by building their names as strings, so renaming a movie breaks it silently, and adding a movie means touching both copies plus a hard-coded random bound.

Each movie should be written once and play in either direction. The movie count should follow from the movies that exist. What plays on screen must stay exactly as it is now: the same enemies, order, delays, slot lengths and left/right alternation.

Today the schedule coroutine loops forever. On each pass it draws `Random.Range(0, 7) + 1` to get a number from 1 to 7. It then calls `StartCoroutine` with either "MovieToRight" or "MovieToLeft" joined to that number, depending on `_isCharacterMoveToRightDirection`, and waits `_moveTime` seconds. Each of the fourteen movie coroutines first sets the direction flag to the opposite side. Each also sets its own `_moveTime` and then triggers runs on the character and on entries of `_titleEnemyList`, with fixed delays between them.

Every left movie is a line-for-line copy of its right twin. The only differences are that it calls `SetLeftRun` and `SetLeftAngryRun` instead of the right-hand versions, and it sets the flag to true instead of false. The comment above the left movies admits this and asks readers to keep each pair in step. That is the weakness I want to remove. A change to the timing of one right movie can drift from its left twin, and nothing will catch it.

The string lookup is the second weakness. The comment in the schedule warns that renaming a movie method breaks the call without a compile error. The bound of 7 is also a separate fact that has to be kept in sync with how many methods exist. Both problems come from identifying a movie by a constructed name instead of by a reference.

My plan has three parts. First, the direction becomes a parameter: each movie becomes `MovieN(bool moveToRight)`. Second, three small private helpers take the direction and call the right or left variant: one for the character's run, one for an enemy's normal run, and one for an enemy's angry run. Third, the seven movies are collected once in Awake into an array of `System.Func<bool, IEnumerator>`. The schedule picks an index with `Random.Range(0, _titleMovies.Length)` and starts the chosen movie through the overload of `StartCoroutine` that takes an `IEnumerator`. A missing or renamed method then fails at compile time, and the random bound follows from the table itself.

The code itself suggests a second option: keep the string lookup and pass the direction through the `StartCoroutine(string, object)` overload. I reject it because it fixes the duplication but keeps the silent failure on rename and the hand-kept bound. A fully data-driven table of steps (target, delay, angry or not) would also remove duplication. However, it would rewrite every movie into a different shape and make the timings harder to compare with the comments that document them. Keeping each movie as a readable coroutine with the same yields keeps its timing obvious.

The table has to be built in Awake rather than in a field initializer, because C# field initializers cannot refer to instance methods. Awake already builds the character and enemy copies, so the table fits in there. It gets built whether or not UserData is present. If `_currentTitleCharacter` is null, `StartTitleMovie` fails exactly as it does today. I am not touching that path.

One timing detail matters. The schedule reads `_moveTime` right after starting a movie, and it relies on the movie having already set that value. A coroutine started with an `IEnumerator` runs synchronously up to its first yield, the same as one started by name. Every movie still assigns `_moveTime` before its first `yield return`. So the wait in the schedule still uses the length of the movie that was just started. I add a short comment in the schedule so nobody later moves the assignment below a yield.

The direction flip becomes `_isCharacterMoveToRightDirection = !moveToRight;`. For a right run (true) this stores false, as every `MovieToRight` method did. For a left run it stores true, as every `MovieToLeft` method did. Alternation is therefore unchanged. The flag is still read once per pass, before the movie is started, and handed to it as the argument.

I keep the local lines such as `TitleEnemy enemy1 = _titleEnemyList[0];` and every `yield return new WaitForSeconds(...)` exactly as they are. Only the calls that depend on direction change, and they now go through the helpers. This keeps the enemy-to-index mapping and every delay identical. The doc comments listing the start offsets of movies 2 and 5 stay true word for word. The comment in Awake saying that the movies read entries 0 to 3 directly also stays true.

Distribution stays the same too. Before, the draw gave 0 to 6 plus one, mapped to movie number 1 to 7. Now it gives 0 to 6 as an index into a table whose entry k is `Movie(k+1)`. Each movie keeps a one-in-seven chance on each pass.

Take the flag as true and the draw as 4. Today that builds "MovieToRight5". Enemy 3 runs right at once, the character at 1.5 s, enemy 4 at 2.0 s, and enemy 1 and enemy 2 angry at 2.1 s and 2.4 s. The flag becomes false and the schedule waits 9 s. Under the new code, index 4 selects `Movie5`, called with true. Through the helpers it makes the same `SetRightRun` and `SetRightAngryRun` calls at the same offsets, sets the flag to false, and sets `_moveTime` to 9.0f.

On the next pass, say the draw is 5. Today that builds "MovieToLeft6", which calls `SetLeftRun` on the character, sets the flag to true and sets a 6 s slot. The new code calls `Movie6` with false: `CharacterRun(false)` calls `SetLeftRun`, the flag becomes true, and `_moveTime` is 6.0f.

The fourteen old methods are private and started only from inside this class. Renaming them to `Movie1` through `Movie7` and deleting the left copies therefore touches nothing outside. `StartTitleMovie` keeps its name and behaviour. TitleManager fetches this component with `GetComponent` and calls `StartTitleMovie`, and that still compiles and does the same thing. I leave `StartCoroutine("TitleMovieSchedule")` alone: it is a single stable entry point and not part of the duplication problem. Three comments become false and need mending: the one about the random bound, the one about name lookup, and the one over the first movie about flipping the flag. The comment over the left movies disappears along with them.

A test should pin down that, for each of the seven movies and each direction, the sequence of run calls and their offsets matches the old right or left method. It should also check that each movie sets `_moveTime` (8, 9, 9, 8, 9, 6, 8 for movies 1 to 7) before its first yield, that the flag ends up as the opposite of the direction passed in, and that the index drawn always falls inside the table.

@@ -11,6 +11,9 @@
 
     private bool _isCharacterMoveToRightDirection = true;
     private float _moveTime = 1.0f;
+
+    // Each movie is written once and plays in whichever direction it is given.
+    private System.Func<bool, IEnumerator>[] _titleMovies;
 
     /// <summary>
     /// Builds the scene copies once. The character is the prefab whose IndexNumber matches the
@@ -41,6 +44,11 @@
             GameObject enemyObject = Instantiate(titleEnemy.gameObject) as GameObject;
             _titleEnemyList.Add(enemyObject.GetComponent<TitleEnemy>());
         }
+
+        // The schedule picks from this table, so a new movie only needs its method and an entry here.
+        _titleMovies = new System.Func<bool, IEnumerator>[] {
+            Movie1, Movie2, Movie3, Movie4, Movie5, Movie6, Movie7
+        };
     }
 
     public void StartTitleMovie()
@@ -62,263 +70,170 @@
     {
         yield return null;
         while (true) {
-            // The int overload of Random.Range excludes its upper bound, so this yields 1 to 7,
-            // matching the seven MovieToRightN and MovieToLeftN methods. Adding a movie needs both
-            // the methods and a larger bound.
-            int movieSceneSelectRandom = Random.Range(0, 7) + 1;
-            if (_isCharacterMoveToRightDirection) {
-                // Coroutines are looked up by name here, so renaming a movie method breaks this
-                // call without a compile error.
-                StartCoroutine("MovieToRight" + movieSceneSelectRandom.ToString());
-            }
-            else {
-                StartCoroutine("MovieToLeft" + movieSceneSelectRandom.ToString());
-            }
+            // The int overload of Random.Range excludes its upper bound, so this is always a valid
+            // index into _titleMovies.
+            int movieSceneSelectRandom = Random.Range(0, _titleMovies.Length);
+            // The movie runs up to its first yield here, so _moveTime is already set for the wait below.
+            StartCoroutine(_titleMovies[movieSceneSelectRandom](_isCharacterMoveToRightDirection));
             //Title Movie 진행 시간
             yield return new WaitForSeconds(_moveTime);
         }
     }
 
-    /// <summary>
-    /// Every movie flips the direction flag first, so right and left movies always alternate.
-    /// </summary>
-    private IEnumerator MovieToRight1()
-    {
-        _isCharacterMoveToRightDirection = false;
+    private void CharacterRun(bool moveToRight)
+    {
+        if (moveToRight) {
+            _currentTitleCharacter.SetRightRun();
+        }
+        else {
+            _currentTitleCharacter.SetLeftRun();
+        }
+    }
+
+    private void EnemyRun(TitleEnemy titleEnemy, bool moveToRight)
+    {
+        if (moveToRight) {
+            titleEnemy.SetRightRun();
+        }
+        else {
+            titleEnemy.SetLeftRun();
+        }
+    }
+
+    private void EnemyAngryRun(TitleEnemy titleEnemy, bool moveToRight)
+    {
+        if (moveToRight) {
+            titleEnemy.SetRightAngryRun();
+        }
+        else {
+            titleEnemy.SetLeftAngryRun();
+        }
+    }
+
+    /// <summary>
+    /// Every movie first sets the direction flag to the opposite of the way it runs, so right and
+    /// left runs always alternate. A movie uses the same enemies, delays and length in either
+    /// direction. Enemy N is _titleEnemyList[N - 1].
+    /// </summary>
+    private IEnumerator Movie1(bool moveToRight)
+    {
+        _isCharacterMoveToRightDirection = !moveToRight;
         _moveTime = 8.0f;
         TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetRightRun();
-        yield return new WaitForSeconds(1.0f);
-        _currentTitleCharacter.SetRightRun();
+        EnemyRun(enemy1, moveToRight);
+        yield return new WaitForSeconds(1.0f);
+        CharacterRun(moveToRight);
     }
 
     /// <summary>
     /// Start offsets are character 0 s, enemy 4 at 1.0 s, enemy 1 at 1.1 s, enemy 2 at 1.4 s and
     /// enemy 3 at 1.6 s, all inside the 9 s slot.
     /// </summary>
-    private IEnumerator MovieToRight2()
-    {
-        _isCharacterMoveToRightDirection = false;
+    private IEnumerator Movie2(bool moveToRight)
+    {
+        _isCharacterMoveToRightDirection = !moveToRight;
         _moveTime = 9.0f;
-        _currentTitleCharacter.SetRightRun();
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetRightRun();
+        CharacterRun(moveToRight);
+        yield return new WaitForSeconds(1.0f);
+        TitleEnemy enemy4 = _titleEnemyList[3];
+        EnemyRun(enemy4, moveToRight);
 
         yield return new WaitForSeconds(0.1f);
         TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetRightAngryRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetRightAngryRun();
+        EnemyAngryRun(enemy1, moveToRight);
+
+        yield return new WaitForSeconds(0.3f);
+        TitleEnemy enemy2 = _titleEnemyList[1];
+        EnemyAngryRun(enemy2, moveToRight);
 
         yield return new WaitForSeconds(0.2f);
         TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetRightAngryRun();
-    }
-
-    private IEnumerator MovieToRight3()
-    {
-        _isCharacterMoveToRightDirection = false;
+        EnemyAngryRun(enemy3, moveToRight);
+    }
+
+    private IEnumerator Movie3(bool moveToRight)
+    {
+        _isCharacterMoveToRightDirection = !moveToRight;
         _moveTime = 9.0f;
         TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetRightRun();
-        yield return new WaitForSeconds(1.0f);
-        _currentTitleCharacter.SetRightRun();
-
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetRightAngryRun();
-    }
-
-    private IEnumerator MovieToRight4()
-    {
-        _isCharacterMoveToRightDirection = false;
+        EnemyRun(enemy4, moveToRight);
+        yield return new WaitForSeconds(1.0f);
+        CharacterRun(moveToRight);
+
+        yield return new WaitForSeconds(1.0f);
+        TitleEnemy enemy3 = _titleEnemyList[2];
+        EnemyAngryRun(enemy3, moveToRight);
+    }
+
+    private IEnumerator Movie4(bool moveToRight)
+    {
+        _isCharacterMoveToRightDirection = !moveToRight;
         _moveTime = 8.0f;
         TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetRightRun();
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetRightRun();
+        EnemyRun(enemy3, moveToRight);
+        yield return new WaitForSeconds(1.0f);
+        TitleEnemy enemy4 = _titleEnemyList[3];
+        EnemyRun(enemy4, moveToRight);
 
         yield return new WaitForSeconds(0.1f);
         TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetRightAngryRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetRightAngryRun();
+        EnemyAngryRun(enemy1, moveToRight);
+
+        yield return new WaitForSeconds(0.3f);
+        TitleEnemy enemy2 = _titleEnemyList[1];
+        EnemyAngryRun(enemy2, moveToRight);
     }
 
     /// <summary>
     /// Start offsets are enemy 3 at 0 s, character 1.5 s, enemy 4 2.0 s, enemy 1 2.1 s and enemy 2
     /// 2.4 s.
     /// </summary>
-    private IEnumerator MovieToRight5()
-    {
-        _isCharacterMoveToRightDirection = false;
+    private IEnumerator Movie5(bool moveToRight)
+    {
+        _isCharacterMoveToRightDirection = !moveToRight;
         _moveTime = 9.0f;
         TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetRightRun();
+        EnemyRun(enemy3, moveToRight);
         yield return new WaitForSeconds(1.5f);
-        _currentTitleCharacter.SetRightRun();
+        CharacterRun(moveToRight);
 
         yield return new WaitForSeconds(0.5f);
         TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetRightRun();
+        EnemyRun(enemy4, moveToRight);
 
         yield return new WaitForSeconds(0.1f);
         TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetRightAngryRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetRightAngryRun();
-    }
-
-    private IEnumerator MovieToRight6()
-    {
-        _isCharacterMoveToRightDirection = false;
+        EnemyAngryRun(enemy1, moveToRight);
+
+        yield return new WaitForSeconds(0.3f);
+        TitleEnemy enemy2 = _titleEnemyList[1];
+        EnemyAngryRun(enemy2, moveToRight);
+    }
+
+    private IEnumerator Movie6(bool moveToRight)
+    {
+        _isCharacterMoveToRightDirection = !moveToRight;
         _moveTime = 6.0f;
-        _currentTitleCharacter.SetRightRun();
+        CharacterRun(moveToRight);
         yield return new WaitForSeconds(0.5f);
     }
 
-    private IEnumerator MovieToRight7()
-    {
-        _isCharacterMoveToRightDirection = false;
+    private IEnumerator Movie7(bool moveToRight)
+    {
+        _isCharacterMoveToRightDirection = !moveToRight;
         _moveTime = 8.0f;
         TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetRightRun();
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetRightRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetRightRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetRightRun();
-    }
-
-    /// <summary>
-    /// The left movies mirror the right ones with the same enemies, delays and lengths, so keep
-    /// each pair in step.
-    /// </summary>
-    private IEnumerator MovieToLeft1()
-    {
-        _isCharacterMoveToRightDirection = true;
-        _moveTime = 8.0f;
-        TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetLeftRun();
-        yield return new WaitForSeconds(1.0f);
-        _currentTitleCharacter.SetLeftRun();
-    }
-
-    private IEnumerator MovieToLeft2()
-    {
-        _isCharacterMoveToRightDirection = true;
-        _moveTime = 9.0f;
-        _currentTitleCharacter.SetLeftRun();
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetLeftRun();
-
-        yield return new WaitForSeconds(0.1f);
-        TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetLeftAngryRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetLeftAngryRun();
-
-        yield return new WaitForSeconds(0.2f);
-        TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetLeftAngryRun();
-    }
-
-    private IEnumerator MovieToLeft3()
-    {
-        _isCharacterMoveToRightDirection = true;
-        _moveTime = 9.0f;
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetLeftRun();
-        yield return new WaitForSeconds(1.0f);
-        _currentTitleCharacter.SetLeftRun();
-
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetLeftAngryRun();
-    }
-
-    private IEnumerator MovieToLeft4()
-    {
-        _isCharacterMoveToRightDirection = true;
-        _moveTime = 8.0f;
-        TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetLeftRun();
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetLeftRun();
-
-        yield return new WaitForSeconds(0.1f);
-        TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetLeftAngryRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetLeftAngryRun();
-    }
-
-    private IEnumerator MovieToLeft5()
-    {
-        _isCharacterMoveToRightDirection = true;
-        _moveTime = 9.0f;
-        TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetLeftRun();
-        yield return new WaitForSeconds(1.5f);
-        _currentTitleCharacter.SetLeftRun();
-
-        yield return new WaitForSeconds(0.5f);
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetLeftRun();
-
-        yield return new WaitForSeconds(0.1f);
-        TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetLeftAngryRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetLeftAngryRun();
-    }
-
-    private IEnumerator MovieToLeft6()
-    {
-        _isCharacterMoveToRightDirection = true;
-        _moveTime = 6.0f;
-        _currentTitleCharacter.SetLeftRun();
-        yield return new WaitForSeconds(0.5f);
-    }
-
-    private IEnumerator MovieToLeft7()
-    {
-        _isCharacterMoveToRightDirection = true;
-        _moveTime = 8.0f;
-        TitleEnemy enemy3 = _titleEnemyList[2];
-        enemy3.SetLeftRun();
-        yield return new WaitForSeconds(1.0f);
-        TitleEnemy enemy4 = _titleEnemyList[3];
-        enemy4.SetLeftRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy1 = _titleEnemyList[0];
-        enemy1.SetLeftRun();
-
-        yield return new WaitForSeconds(0.3f);
-        TitleEnemy enemy2 = _titleEnemyList[1];
-        enemy2.SetLeftRun();
+        EnemyRun(enemy3, moveToRight);
+        yield return new WaitForSeconds(1.0f);
+        TitleEnemy enemy4 = _titleEnemyList[3];
+        EnemyRun(enemy4, moveToRight);
+
+        yield return new WaitForSeconds(0.3f);
+        TitleEnemy enemy1 = _titleEnemyList[0];
+        EnemyRun(enemy1, moveToRight);
+
+        yield return new WaitForSeconds(0.3f);
+        TitleEnemy enemy2 = _titleEnemyList[1];
+        EnemyRun(enemy2, moveToRight);
     }
 }
